The graph plot tests never check what a logarithmic graph actually paints. The test named for drawing on logarithmic axes only asserts a grid line value; its one data point is skipped, and nothing confirms that no line is painted. No test shows a real data line placed on log axes, and none shows that replacing a plot's data clears the old line instead of painting over it. I want both cases covered by pixel checks, like the linear graph test. Setting up a red-line graph and counting coloured pixels should be cheap to reuse across tests.

The file checks rendering by painting into a `MAUIPlotCanvas`, copying `LastImage` into an `SKBitmap`, and reading pixels through `ViewPixel`. `ViewPixel` maps view coordinates through `PlotRenderer.ViewToCanvas`. In view coordinates (0, 0) is the bottom left of the plot area and (1, 1) the top right, and y grows upward. The linear graph test confirms this: at view x 0.6 the data value is 60, the line y = 1.5x − 50 gives 40 there, and the test expects red at view y 0.4.

`GraphPlotDrawsOnLogarithmicAxes` sets both axes to `ScaleType.Logarithmic`, pins the Y range to 1..10, and feeds one point at X = 0. Its comment says a logarithmic axis skips that point and nothing is left to draw. The only assertion is about `GetGridLineDataValues`. Nothing checks that the skipped point really leaves the image free of line ink. The test also never sets a `DataLinePaint`, so there is no distinct colour to look for. Despite its name, no test in the file shows a data line landing in the right place on a log scale.

A second gap is that every graph test sets `plot.Data` once. Assigning `Data` repaints the canvas, since the tests read `LastImage` right after it. If the renderer drew new data over old pixels, or never cleared the surface between frames, nothing here would catch it. The waterfall test covers successive frames, but only for the scrolling pixmap path, not for a data line.

Each new graph test needs the same setup as the linear test: a canvas, a thick red `DataLinePaint`, a `GraphPlot` with both axes spanning one range, and the plot attached to the canvas. Copying those six lines into every test is what makes the missing coverage tedious to add. I will add a small static factory next to `NewCanvas` that returns the canvas and the plot as a tuple. It takes the shared minimum and maximum, and optionally a scale type. I make the scale a nullable `ScaleType` rather than defaulting to a linear member, because the only member this file uses is `Logarithmic`. When it is null the helper leaves the axis default alone, so the linear test behaves as before. The helper sets the scale type before the range, in the same order the log test already uses, and assigns `DataLinePaint` before `canvas.Plot`, as the linear test does. The range parameters are `float`, which matches the literals the tests assign now and the `float` value that `InsideView` receives.

The second helper counts pixels of one exact colour in a bitmap. The linear test keeps its own loop, because it also tracks axis ink and an inside region with a 3 pixel margin. A plain count is what "nothing was drawn" needs, and the existing loop is too entangled to reuse.

I rewrite the setup of `GraphPlotDrawsItsDataLineInsideTheAxes` as a single call to the new factory with 0 and 100. Its assertions stay exactly as they are. The range, the paint, and the order of assignment are the same as before.

In the existing log test I add a red `DataLinePaint` right after creating the canvas. After the grid line assertion I copy `LastImage` and require a red pixel count of zero. This is the check the comment promises. If a line were drawn from the skipped X = 0 point to some clamped or infinite position, red ink would appear and the count would fail. The grid line assertion stays unchanged.

The new log test uses the factory with 1..100 on both axes, logarithmic. The data is y = x for x from 0 to 100, so the point at 0 is again skipped. Two equal decades on both axes put y = x on the view diagonal. The value 10 sits halfway, view (0.5, 0.5), and 10^0.5 ≈ 3.16 sits at a quarter, view (0.25, 0.25). Both must be red. Between integer samples the straight segments have both endpoints on the diagonal, so the segment between 3 and 4 still passes through view (0.25, 0.25). Points off the diagonal, such as (0.5, 0.2), (0.2, 0.5) and the bottom right at (0.9, 0.1), must not be red. With a linear mapping of 1..100 instead, view 0.25 would be about 25.75 on both axes, which still lies on y = x. So the diagonal points alone cannot tell log from linear scaling. The off-diagonal points do not help either, because a linear y = x is also the diagonal.

To really pin the logarithmic mapping, I need one point where the two scales disagree, so I use a point off the diagonal. Take the horizontal position x = 10, which is view 0.5 on a log axis but about view 0.09 on a linear 1..100 axis. I cannot plot that without another curve, so the best discriminator is the view position of a known data value. With y = x the position along the diagonal differs between the scales, but the pixel stays on the diagonal either way. I accept that this test mainly shows the line is drawn, clipped, and placed on the diagonal on log axes. The bottom-right check guards against stray segments toward the skipped zero point. I word the comment carefully so it claims only where 10 and 3.16 land, which is true for log axes.

The data replacement test uses a linear 0..100 graph. It first sets y = x. View (0.2, 0.2) is red and view (0.2, 0.8) is not. It then sets y = 100 − x, which falls through (20, 80) and (50, 50). After the second assignment, (0.2, 0.8) and (0.5, 0.5) must be red, and (0.2, 0.2) must no longer be red. That last check is the one that fails if the old line survives. For the same input the present code can only be checked on the first frame. Under the new test a stale frame shows up as red at (0.2, 0.2).

The two images are taken in separate `using` blocks, the same way the waterfall test disposes each snapshot before appending more data. `canvas.LastImage` is read after each assignment, since each assignment repaints.

Edge cases I consider: line thickness is 6, so sampled points exactly on the line are safely inside the stroke. The integer truncation in `ViewPixel` moves a sample by less than a pixel. Off-line samples are tens of pixels away from the line, so antialiasing at the stroke edge cannot turn them red. The `Enumerable.Range` calls mirror the existing test, so no new imports are needed. `ScaleType`, `GraphPlot` and the SkiaSharp types already come from the current `using` lines.

Nothing outside the test file changes, and no public name changes. Every existing assertion is kept. The linear test only loses its repeated setup lines, and the log test gains a stricter check.

@@ -21,15 +21,38 @@
         return image.GetPixel((int)p.X, (int)p.Y);
     }
 
-    [Fact]
-    public void GraphPlotDrawsItsDataLineInsideTheAxes()
+    /// <summary>
+    /// A canvas showing a graph plot whose data line is painted thick and red, over the same range on both axes.
+    /// </summary>
+    static (MAUIPlotCanvas Canvas, GraphPlot Plot) NewGraph(float minimum, float maximum, ScaleType? scaleType = null)
     {
         var canvas = NewCanvas();
         canvas.PlotRenderer.DataLinePaint = new SKPaint { Color = SKColors.Red, StrokeWidth = 6, IsStroke = true };
         var plot = new GraphPlot();
-        plot.XAxis.Minimum = plot.YAxis.Minimum = 0;
-        plot.XAxis.Maximum = plot.YAxis.Maximum = 100;
+        if (scaleType is ScaleType type)
+            plot.XAxis.ScaleType = plot.YAxis.ScaleType = type;
+        plot.XAxis.Minimum = plot.YAxis.Minimum = minimum;
+        plot.XAxis.Maximum = plot.YAxis.Maximum = maximum;
         canvas.Plot = plot;
+        return (canvas, plot);
+    }
+
+    /// <summary>
+    /// Number of pixels of exactly the given colour in the image.
+    /// </summary>
+    static int CountPixels(SKBitmap image, SKColor colour)
+    {
+        int count = 0;
+        for (int y = 0; y < image.Height; y++)
+            for (int x = 0; x < image.Width; x++)
+                if (image.GetPixel(x, y) == colour) count++;
+        return count;
+    }
+
+    [Fact]
+    public void GraphPlotDrawsItsDataLineInsideTheAxes()
+    {
+        var (canvas, plot) = NewGraph(0, 100);
 
         // y = 1.5 x - 50 enters the plot through its bottom at x = 33.3; the part below must be clipped away.
         plot.Data = Enumerable.Range(0, 101).Select(x => new SKPoint(x, 1.5f * x - 50)).ToArray();
@@ -59,6 +82,7 @@
     public void GraphPlotDrawsOnLogarithmicAxes()
     {
         var canvas = NewCanvas();
+        canvas.PlotRenderer.DataLinePaint = new SKPaint { Color = SKColors.Red, StrokeWidth = 6, IsStroke = true };
         var plot = new GraphPlot();
         plot.XAxis.ScaleType = plot.YAxis.ScaleType = ScaleType.Logarithmic;
         plot.YAxis.Minimum = 1;
@@ -69,6 +93,47 @@
         plot.Data = [new SKPoint(0, 5)];
         // One decade over the whole height leaves room for a labeled line at 3.
         Assert.Contains(new GridLine(3, true), canvas.PlotRenderer.YAxisRenderer.GetGridLineDataValues());
+        using var image = SKBitmap.FromImage(canvas.LastImage);
+        Assert.Equal(0, CountPixels(image, SKColors.Red));
+    }
+
+    [Fact]
+    public void GraphPlotDrawsItsDataLineOnLogarithmicAxes()
+    {
+        var (canvas, plot) = NewGraph(1, 100, ScaleType.Logarithmic);
+
+        // y = x runs along the diagonal of two equal decades; the point at x = 0 is skipped, not drawn to.
+        plot.Data = Enumerable.Range(0, 101).Select(x => new SKPoint(x, x)).ToArray();
+
+        using var image = SKBitmap.FromImage(canvas.LastImage);
+        // x = y = 10 lies halfway along both axes, x = y = 3.16 a quarter of the way.
+        Assert.Equal(SKColors.Red, ViewPixel(canvas, image, 0.5f, 0.5f));
+        Assert.Equal(SKColors.Red, ViewPixel(canvas, image, 0.25f, 0.25f));
+        Assert.NotEqual(SKColors.Red, ViewPixel(canvas, image, 0.5f, 0.2f));
+        Assert.NotEqual(SKColors.Red, ViewPixel(canvas, image, 0.2f, 0.5f));
+        Assert.NotEqual(SKColors.Red, ViewPixel(canvas, image, 0.9f, 0.1f));
+    }
+
+    [Fact]
+    public void GraphPlotRedrawsWhenItsDataIsReplaced()
+    {
+        var (canvas, plot) = NewGraph(0, 100);
+
+        plot.Data = Enumerable.Range(0, 101).Select(x => new SKPoint(x, x)).ToArray();
+        using (var image = SKBitmap.FromImage(canvas.LastImage))
+        {
+            Assert.Equal(SKColors.Red, ViewPixel(canvas, image, 0.2f, 0.2f));
+            Assert.NotEqual(SKColors.Red, ViewPixel(canvas, image, 0.2f, 0.8f));
+        }
+
+        // The falling line replaces the rising one rather than being drawn over it.
+        plot.Data = Enumerable.Range(0, 101).Select(x => new SKPoint(x, 100 - x)).ToArray();
+        using (var image = SKBitmap.FromImage(canvas.LastImage))
+        {
+            Assert.NotEqual(SKColors.Red, ViewPixel(canvas, image, 0.2f, 0.2f));
+            Assert.Equal(SKColors.Red, ViewPixel(canvas, image, 0.2f, 0.8f));
+            Assert.Equal(SKColors.Red, ViewPixel(canvas, image, 0.5f, 0.5f));
+        }
     }
 
     [Fact]
